In the last phase, every "dropfile" attack starts its own round of summoning, even while an earlier round is still waiting out SummonDelay. The rounds overlap, so monsters arrive much closer together than SummonDelay allows, and the setting stops meaning what a designer expects. Summons should keep the configured spacing however often the boss casts. A cast made during the wait should bring nothing extra at once, while a cast with no wait pending should still summon immediately. The SummoMaxNumber limit, the load effect and the attack order must stay as they are.

The trouble starts in the last-phase branch of GetAttack. Whenever attackCount leaves remainder 1, it calls StartCoroutine(SummonMonster()), and nothing there asks whether an earlier run is still going. The comment above that check even says that runs may overlap. With three entries in the list, counts 1, 4 and 7 each launch another run, so a long last phase keeps launching them.

Each run paces only itself. It checks the child count of monsterList, spawns one monster, waits 0.7 seconds for the load effect, activates the monster, and then waits SummonDelay before looking at the cap again. The delay is local to that coroutine. A second run knows nothing of the first one's wait, and its first spawn happens as soon as it starts, provided there is room under the cap.

Take SummonDelay at 10, SummoMaxNumber at 3, no summons alive, and casts at 100 and 106 seconds. Under the present lines the first run spawns at 100 and the second at 106. The first run wakes at about 110.7 and spawns the third, so the cap is full in under eleven seconds. With one schedule the same casts should give spawns at 100, about 110.7 and about 121.4. A single cast at 100 with no later one already gives those last three times, and it has to keep doing so.

The cap itself is not broken by the overlap. The count check, the Instantiate and the SetParent all happen without a yield between them, so two runs cannot both claim the last slot. That tells me the defect is purely one of timing, and I can leave the cap comparison with the same meaning: spawn only while the child count is below SummoMaxNumber.

The obvious remedy is a boolean that is set while a run is alive and makes later casts do nothing. I don't like it, because Unity stops coroutines when their GameObject is deactivated. A run cut off in the middle of a wait would never clear the boolean, and the boss would not summon again after being reactivated. Clearing it in OnDisable would help, but AIbase may have its own handler of that name, and I would have to check that before adding one here.

The other tempting route is to stop the old coroutine when a new cast comes in. That is worse during the 0.7 second load. The monster already sits under monsterList but is only enabled after the wait, so stopping the run there would leave it hidden for good while it still takes up a place in the count. Whatever replaces a run has to let that run finish bringing its monster in.

So I keep two pieces of state on the boss: the earliest time the next summon may spawn, nextSummonTime, and a number identifying the newest run, summonRun. A starting run raises the number and remembers its own value. It then waits frame by frame until the time is due, and leaves if a newer run has appeared meanwhile. The newest run inherits the schedule, so a cast during the wait changes who does the waiting and not when the monster arrives. If the boss object is deactivated, the schedule is only a point in time that passes, and the next cast works normally.

The time has to be set at the spawn, before the load wait, and not at activation. Otherwise a cast landing inside those 0.7 seconds would find an old, already passed time and spawn at once. I therefore set it to the current time plus the load time plus SummonDelay, which matches the present sum of the two waits within one run. The load time is now used both in that sum and in the wait, so it becomes a constant, SummonLoadTime, still 0.7. Time.time and WaitForSeconds both follow the time scale, so slow motion affects both alike.

Superseding a run in the load window is safe in this arrangement. The run number is examined only at the top of the loop, so the older run resumes from its wait, activates its monster, sets the target and only then sees that it has been replaced. The newer run is waiting on the same nextSummonTime throughout. Without the number the shared time alone would still keep the spacing, but waiting runs would pile up for as long as the players kept the count below the cap.

The case with no wait pending keeps its feel. StartCoroutine runs the method up to its first yield, and when nextSummonTime has passed the inner loop yields nothing, so the first monster still spawns during the cast. The field starts at zero, which makes the first cast of the fight due immediately. If the cap is full when the time comes, the run ends, and a later cast is what starts summoning again, just as now.

A few comments have to follow the behaviour. The one in GetAttack would be false once runs take over from each other, and the closing comment in SummonMonster describes a wait that moves to the top of the loop. The summary at the head of the class and the SummonDelay field deserve a sentence on the spacing as well, since that field is what a designer tunes. Its name, type and default stay put, because scenes and prefabs probably carry serialized values for it.

A play mode test should pin the timing: two casts six seconds apart with a delay of 10 must leave one child under the parent until roughly 10.7 seconds after the first spawn, then two. It should also cast during the load window and confirm that the hidden monster still becomes active, and cast after the delay has run out with room under the cap and expect a spawn in that same call. A last case, deactivating and reactivating the boss in the middle of the wait, would guard the reason for avoiding a plain boolean.

@@ -4,7 +4,9 @@
  * so the next attack is a phase skill. GotoNextState and StateTimeCheck pick an animation from
  * GetAttack's list for the current phase, indexed by attackCount, and then advance the count. In
  * the last phase, the second list entry also starts SummonMonster, which spawns monsters under a
- * shared parent until its child count reaches SummoMaxNumber. ShowShield and BreakShield share
+ * shared parent until its child count reaches SummoMaxNumber. A newer run takes over from the one
+ * before it and keeps its schedule, so summons stay SummonDelay apart however often that entry
+ * comes up. ShowShield and BreakShield share
  * mysheild and canShield, so a broken shield cannot return until ResetShield has waited
  * breakSheildResetTime.
  */
@@ -23,6 +25,10 @@
         public int skillAttackCount = 1;
         public GameObject[] SummoMonster;  //召唤出来的小怪
         public float SummoMaxNumber = 3;  //召唤小怪的最大个数
+        /// <summary>
+        /// Seconds between one summon becoming active and the next one being spawned. It holds for
+        /// the boss as a whole, not for each "dropfile" cast separately.
+        /// </summary>
         public float SummonDelay = 10;  //召唤小怪的间隔
         public Transform sheidtrans;    //护盾装载点
         public GameObject sheild;   //护盾
@@ -41,6 +47,18 @@
         /// Parent object for summons; SummonMonster compares its child count with SummoMaxNumber.
         /// </summary>
         private Transform monsterList;
+        /// <summary>
+        /// Seconds a new summon stays hidden while its load effect plays.
+        /// </summary>
+        private const float SummonLoadTime = 0.7f;
+        /// <summary>
+        /// Earliest Time.time at which the next summon may spawn; shared by all SummonMonster runs.
+        /// </summary>
+        private float nextSummonTime = 0;
+        /// <summary>
+        /// Number of the newest SummonMonster run; an older run ends once it sees a higher number.
+        /// </summary>
+        private int summonRun = 0;
         public override void InitData()
         {
             // Created at the scene root rather than under the boss, so summons do not move with
@@ -98,8 +116,9 @@
             else
             {
                 string[] attacks = { "attack1", "dropfile", "holdstart" };
-                // Summoning is tied to the "dropfile" slot, so counts 1, 4, 7 each start another
-                // SummonMonster run, which may overlap runs that are still waiting.
+                // Summoning is tied to the "dropfile" slot, so counts 1, 4, 7 each start a
+                // SummonMonster run. A run that is still waiting hands over to the new one, which
+                // keeps to the same nextSummonTime, so a cast never shortens the interval.
                 if (attackCount % (attacks.Length) == 1)
                 {
                     StartCoroutine(SummonMonster());
@@ -193,11 +212,27 @@
         }
         IEnumerator SummonMonster()
         {
+            // From here on this is the newest run, and any earlier one ends at its next check.
+            summonRun++;
+            int run = summonRun;
             int monsterweight = 0;
-            // Checked before every spawn; the count includes summons still hidden during their 0.7
-            // second load.
-            while (monsterList.childCount < SummoMaxNumber)   //召唤最大个数
-            {
+            while (true)
+            {
+                // Yields nothing when no interval is pending, so such a cast summons at once.
+                while (run == summonRun && Time.time < nextSummonTime)
+                {
+                    yield return null;
+                }
+                if (run != summonRun)
+                {
+                    yield break;
+                }
+                // Checked before every spawn; the count includes summons still hidden during their
+                // load.
+                if (monsterList.childCount >= SummoMaxNumber)   //召唤最大个数
+                {
+                    yield break;
+                }
                 Vector3 pos = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
                 // Normalising a random horizontal direction places each summon 2 units from the
                 // boss.
@@ -213,16 +248,18 @@
                 monster.transform.SetParent(monsterList, true);
                 GameObject eff = Instantiate(AutoMapConfig.GetIns().loadmonsterEff, monster.transform.position, new Quaternion());
                 Destroy(eff, 3f);
-                yield return new WaitForSeconds(0.7f);
+                // Set before the load wait, so a run started during the load already sees it.
+                nextSummonTime = Time.time + SummonLoadTime + SummonDelay;
+                // A run that is replaced during this wait still activates its summon below.
+                yield return new WaitForSeconds(SummonLoadTime);
                 monster.SetActive(true);
                 if (monster.GetComponent<UnityEngine.AI.NavMeshAgent>() != null)
                 {
                     monster.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
                 }
                 monster.GetComponent<AIbase>().target = target;
-                // Each run waits SummonDelay seconds after every activation before it checks the
-                // cap again.
-                yield return new WaitForSeconds(SummonDelay);
+                // The wait for SummonDelay happens at the top of the loop, before the cap is
+                // checked again.
             }
 
 
